The symbol editor for simple points treats its two color swatches, marker and halo, as separate cases. The conversion from a symbol color to a swatch color, including the alpha scaling, is written out twice while loading, and only one copy explains the rule. The two click handlers also repeat the same sequence of dialog, rebuild and redraw. A correction to one swatch can easily miss the other. Each rule should be stated once and serve both swatches. Loaded colors, the white fallback for a marker without a color, and click behavior must stay exactly as they are.

The form shows two colors, one for the marker and one for its halo, and each is held in the BackColor of a swatch control. Two things happen to a swatch: it is filled from the symbol when the controls are loaded, and it is changed when the user clicks it. Both are written out in full for each swatch, so there are four blocks of code where two rules would do.

The loading rule is the more delicate one. The first three entries of Values go in as red, green and blue, and the fourth is multiplied by 255 and divided by 100.0 to become the alpha argument of Color.FromArgb. The argument order differs from the array order, since alpha comes first in the call but last in the array. That is easy to get wrong when retyping it, and the explanatory comment sits only beside the marker copy. Someone reading the halo block has to work out the scaling again.

The click rule is plainer, but the repetition is just as complete. Both handlers create a ColorDialog, pass the current ARGB value to CHaColor.GetCommDlgColor, store the result on the same swatch, then await SetSymbol and UpdatePreview. The only thing that differs is which control is named, and it is named twice on one line. A copy that reads one swatch and writes the other would compile without complaint.

I want one method per rule. ToSwatchColor takes a CIMColor and returns the drawing color, and it carries the comment about the 0–100 alpha. PickSwatchColor takes the swatch and performs the whole click sequence. I keep them apart because loading must only fill the control, while a click must also rebuild the symbol. A single method with a switch for the two situations would be harder to follow than what is there now.

The missing-color case needs care, because the two swatches do not treat it alike. For the marker, a null color gives a white swatch. For the halo, there is a check that the halo itself exists, but its color is used without a test, so a null color there fails on the dereference. If I put the white fallback inside the conversion, the halo would quietly gain a behavior it does not have today. So the conversion assumes a real color, and the marker keeps its own null test at the point of use, shortened to a conditional expression because each branch is now a single value.

A worked example for loading: a color with Values of 200, 100, 50 and 50. Today the alpha is 50 * 255 / 100.0, which is 127.5, and Convert.ToInt32 rounds that to the even neighbor, 128. The swatch becomes alpha 128, red 200, green 100, blue 50. ToSwatchColor does the same arithmetic with the same conversion calls in the same argument order, so the result is identical for marker and halo alike. With a fourth value of 100 the alpha is 255 both before and after.

For a click, take a halo swatch that is opaque white. ToArgb gives -1, and that number goes to the dialog helper along with the true flag. If the helper returns -65536, Color.FromArgb turns it into opaque red and the swatch shows it. The new path passes the same -1 and stores the same red, because the swatch parameter is the very control the handler used to name. Neither version tests whether the returned color differs from the old one, so the rebuild and redraw follow in every case, and I leave that alone.

I type the swatch parameter as Control instead of PictureBox. The method needs nothing beyond BackColor, which Control already provides, so the narrower type would buy nothing. The click handlers keep their names and signatures, since they are probably wired up by name in the designer part of the form. They stay async void and simply await the shared method, so an exception raised along the way still surfaces through the handler as it does now.

The click handlers have no check for whether loading has finished, and I do not add one; that would be a change of behavior hiding inside a cleanup. The parent editor creates this panel and awaits Init on it, and nothing about that contract moves. Both new methods are private, so no caller has anything to notice.

A test should pin the loaded swatch colors for both marker and halo, using four distinct values so that a swapped channel shows up, and a fourth value of 50 so that the rounding to 128 is covered. A marker without a color should still load as white. For the clicks, what matters is that each swatch changes only itself and that the symbol is rebuilt before the preview is drawn. Since the dialog is modal, that part is probably best checked by hand.

@@ -112,20 +112,7 @@
             }
 
             var ptColor = pntSym.GetColor();
-            if (ptColor != null)
-            {
-                // The color's first three values are used as red, green and blue. The fourth is
-                // taken as a 0–100 alpha and scaled to 0–255. For example, 50 gives 127.5, which
-                // Convert.ToInt32 rounds to even, giving 128.
-                picPntColor.BackColor = Color.FromArgb(
-                        Convert.ToInt32(ptColor.Values[3] * 255 / 100.0),
-                        Convert.ToInt32(ptColor.Values[0]), Convert.ToInt32(ptColor.Values[1]),
-                        Convert.ToInt32(ptColor.Values[2]));
-            }
-            else
-            {
-                picPntColor.BackColor = System.Drawing.Color.White;
-            }
+            picPntColor.BackColor = ptColor != null ? ToSwatchColor(ptColor) : Color.White;
             txtPntSize.Text = CHaStrHandle.Obj2Str(pntSym.GetSize());
             txtPntOffsetX.Text = CHaStrHandle.Obj2Str(vecMarker.OffsetX);
             txtPntOffsetY.Text = CHaStrHandle.Obj2Str(vecMarker.OffsetY);
@@ -137,13 +124,23 @@
             // and "0". SetSymbol still sends those values on the next edit.
             if (null != halo)
             {
-                var htColor = halo.GetColor();
-                picHaloColor.BackColor = Color.FromArgb(
-                    Convert.ToInt32(htColor.Values[3] * 255 / 100.0),
-                    Convert.ToInt32(htColor.Values[0]), Convert.ToInt32(htColor.Values[1]),
-                    Convert.ToInt32(htColor.Values[2]));
+                picHaloColor.BackColor = ToSwatchColor(halo.GetColor());
                 txtHaloSize.Text = CHaStrHandle.Obj2Str(pntSym.HaloSize);
             }
+        }
+
+        /// <summary>
+        /// Converts a symbol color to the color shown on a swatch. The first three values are used
+        /// as red, green and blue. The fourth is taken as a 0–100 alpha and scaled to 0–255. For
+        /// example, 50 gives 127.5, which Convert.ToInt32 rounds to even, giving 128.
+        /// </summary>
+        private static Color ToSwatchColor(CIMColor color)
+        {
+            return Color.FromArgb(
+                Convert.ToInt32(color.Values[3] * 255 / 100.0),
+                Convert.ToInt32(color.Values[0]),
+                Convert.ToInt32(color.Values[1]),
+                Convert.ToInt32(color.Values[2]));
         }
 
         /// <summary>
@@ -302,16 +299,21 @@
         }
 
         /// <summary>
-        /// Opens the color dialog seeded with the swatch's current ARGB value and stores the
-        /// returned color on the swatch. The symbol is then rebuilt from that color and the preview
-        /// redrawn.
-        /// </summary>
+        /// Opens the color dialog seeded with the given swatch's current ARGB value and stores the
+        /// returned color on that swatch. The symbol is then rebuilt from the controls and the
+        /// preview redrawn. Marker and halo swatches both go through here.
+        /// </summary>
+        private async Task PickSwatchColor(Control swatch)
+        {
+            var cDlg = new ColorDialog();
+            swatch.BackColor = Color.FromArgb(CHaColor.GetCommDlgColor(cDlg, swatch.BackColor.ToArgb(), true));
+            await SetSymbol();
+            await UpdatePreview();
+        }
+
         private async void picPntColor_Click(object sender, EventArgs e)
         {
-            var cDlg = new ColorDialog();
-            picPntColor.BackColor = Color.FromArgb(CHaColor.GetCommDlgColor(cDlg, picPntColor.BackColor.ToArgb(), true));
-            await SetSymbol();
-            await UpdatePreview();
+            await PickSwatchColor(picPntColor);
         }
 
         private async void txtHaloSize_TextChanged(object sender, EventArgs e)
@@ -323,10 +325,7 @@
 
         private async void picHaloColor_Click(object sender, EventArgs e)
         {
-            var cDlg = new ColorDialog();
-            picHaloColor.BackColor = Color.FromArgb(CHaColor.GetCommDlgColor(cDlg, picHaloColor.BackColor.ToArgb(), true));
-            await SetSymbol();
-            await UpdatePreview();
+            await PickSwatchColor(picHaloColor);
         }
 
 
